During the free-spin pick game the player sees the running total, but nothing on the panel says how many picks are still to come, so the round seems to end without warning. Add an optional on-screen label for the picks left. It should be right when the game opens, drop with every accepted pick, and be gone once no pick is left or before a game has begun. Designers need to set its wording, with separate wording for the last pick, and a small adjustable pop on each change. Scenes without such a label must behave as today.

The pick game already knows how many picks the player has. Its setup passes jackpotHandler.totalClickNeeded to getNumbers so that there is one amount per allowed click, and the click handler compares the incremented clickCounter with the same value to decide when to set disableClick. None of that reaches the screen. The only text field among the lines I am working in is totalFSWinObj, which shows the spins won so far, so a player learns that a pick was the last one only because further tiles stop responding.

The need is therefore purely one of display. Both numbers are at hand at the moments that matter: the allowance when setup finishes, and the allowance minus clickCounter right after a pick has been counted. I do not want a second counter that is decremented on its own, because it could drift from the comparison that really closes the game. Deriving the figure from the two existing values means the label and disableClick always agree: the remainder is zero or less exactly when the comparison with totalClickNeeded comes out true.

I make the label a public Text field that may be left empty, in the same style as totalFSWinObj. Existing scenes have nothing assigned there, and the helper that drives the label returns at once in that case, as does the new block in Awake. For them the amounts, the total and the click handling run as they do now. The alternative of writing the remainder into totalFSWinObj next to the total would need no new object, but that text is rewritten elsewhere as a bare number, and mixing two meanings in one field would be hard to read on screen.

Wording belongs to the designers, so the text comes from a format with a {0} placeholder whose default shows just the number. One pick left often needs a different phrase, if only for the singular, so there is a second format for that case, and when it is empty the general one is used. I fill the placeholder with a plain Replace instead of string.Format. A stray brace typed in the inspector would make string.Format throw in the middle of the click handler, after the tile has been marked as clicked but before its amount is shown. With Replace the worst outcome is an odd-looking label.

Take an allowance of three with the general format set to "{0} picks left" and the last-pick format set to "Last pick". Today opening the game and picking three tiles gives no such text at any point. With the change the label reads "3 picks left" on opening, "2 picks left" after the first pick and "Last pick" after the second. After the third, clickCounter is 3, the remainder is 0 and the label is switched off in the same call that finds disableClick true.

With an allowance of one, the opening text is already "Last pick", because the choice of format depends only on the remainder and not on whether a pick has been made. The single pick then hides the label. If the last-pick format is left empty, the same game opens with "1 picks left", which is why the separate wording is worth having and not just decoration.

The pop follows a simple pattern: set the label to a multiple of its own size, then let LeanTween.scale bring it back. The point to watch is two quick picks. If the second arrives while the label is still shrinking, reading its current scale as the resting size would make it grow a little each time. So I store the authored scale once in Awake, and every update first cancels any running tween on the label and restores that stored size. At a label scale of 1 and a pop factor of 1.3, each pick that leaves the label showing starts from 1.3 and ends at 1, however fast the picks come. A factor of exactly 1 skips the tween altogether.

Opening the game is not a pick, so the first display is passed without a pop. It still goes through the same helper, which also switches the label back on after an earlier round has hidden it and clears any leftover scale. Awake hides the label after reading its scale, so placeholder text from the scene does not appear before a game has been set up.

In the click handler the update sits directly after the line that increments clickCounter. Placed before it, the label would lag by one and still claim a pick after the last one. The calculation of resultIndex just below still reads the same clickCounter, so the amount revealed for each tile does not depend on the label.

A test should pin down the sequence for allowances of three and one, including the hidden state at the end and the return of the label when a second round opens. It should also cover the fallback when the last-pick format is empty, two picks within the pop time ending at the authored scale, and a panel with no label assigned playing through without an exception. The label has to be an object of its own and not a parent of other panel content, since hiding it deactivates its whole game object; that is a matter of scene setup that still has to be checked wherever one is added.

@@ -30,6 +30,21 @@
 		public int totalFSWin;
 		public UnityEngine.UI.Text totalFSWinObj;
 
+		#region Picks Left Display
+		[Header("Picks Left Display")]
+		// Optional label for the number of picks still to be made. Nothing is shown without it.
+		public UnityEngine.UI.Text picksLeftObj;
+		// "{0}" is replaced by the number of picks left.
+		public string picksLeftFormat = "{0}";
+		// Used instead of picksLeftFormat when one pick is left. Empty keeps picksLeftFormat.
+		public string lastPickFormat = string.Empty;
+		// After a pick the label starts at this multiple of its own size and shrinks back. A value
+		// of 1 turns the pop off.
+		public float picksLeftPopScale = 1.3f;
+		public float picksLeftPopTime = 0.25f;
+		#endregion
+		Vector3 picksLeftScale = Vector3.one;
+
 		public float delayProgressSprite = 2.0f;
 		PopUpManagerV2 popUpManager;
 
@@ -39,6 +54,14 @@
 			// Pushes the panel to z -2000 and caches the popup manager once for ShowJackpotWin.
 			transform.localPosition = new Vector3(0, 0, -2000);
 			popUpManager = FindObjectOfType<PopUpManagerV2>();
+
+			if (picksLeftObj != null)
+			{
+				// The authored size is what every pop returns to. The label stays hidden until a
+				// pick game has been set up.
+				picksLeftScale = picksLeftObj.transform.localScale;
+				picksLeftObj.gameObject.SetActive(false);
+			}
 		}
 
         protected override void OnEnable()
@@ -67,6 +90,9 @@
 
                 // One amount per allowed click, read after the game has been prepared.
                 totalFSWinResult = getNumbers(jackpotHandler.totalClickNeeded, freeSpinTotalCount);
+
+                // Opening the game is not a pick, so the label appears without a pop.
+                ShowPicksLeft(jackpotHandler.totalClickNeeded, false);
             }
 
 			base.OnEnable();
@@ -120,6 +146,37 @@
             item2 = temp;
         }
 
+        // Writes the number of picks left to the optional label and hides it when none is left.
+        void ShowPicksLeft(int picksLeft, bool pop)
+        {
+            if (picksLeftObj == null)
+            {
+                return;
+            }
+
+            // A pop still running from the previous pick is dropped and the size restored, so quick
+            // picks cannot leave the label enlarged.
+            LeanTween.cancel(picksLeftObj.gameObject);
+            picksLeftObj.transform.localScale = picksLeftScale;
+
+            picksLeftObj.gameObject.SetActive(picksLeft > 0);
+            if (picksLeft <= 0)
+            {
+                return;
+            }
+
+            bool useLastPickFormat = picksLeft == 1 && !string.IsNullOrEmpty(lastPickFormat);
+            string format = useLastPickFormat ? lastPickFormat : picksLeftFormat;
+            // Replace is used so that a stray brace in the inspector text cannot throw mid-pick.
+            picksLeftObj.text = format.Replace("{0}", picksLeft.ToString());
+
+            if (pop && picksLeftPopScale != 1.0f)
+            {
+                picksLeftObj.transform.localScale = picksLeftScale * picksLeftPopScale;
+                LeanTween.scale(picksLeftObj.gameObject, picksLeftScale, picksLeftPopTime);
+            }
+        }
+
         protected override void SetSelectionChildrenIndex()
 		{
 			SetupSelection(0, -1, 1);
@@ -140,6 +197,9 @@
 
 		    selection[index].buttonComponent.onClick.RemoveAllListeners();
             disableClick = (++clickCounter) >= jackpotHandler.totalClickNeeded;
+            // clickCounter already includes this pick, so the last one hides the label.
+            ShowPicksLeft(jackpotHandler.totalClickNeeded - clickCounter, true);
+
 			// Amounts are taken in click order, not by tile index, so the nth pick shows the nth
 			// value from getNumbers.
 			int resultIndex = clickCounter - 1;
